The backup archive test only ever writes its archive into a fresh folder, yet the archive name it uses is a fixed one, so a second manual backup would meet the archive left by the first. Nothing checks that such a repeat succeeds and holds the newer database rather than the old one. A stale backup that reports success is the worst outcome here. Please cover backing up twice under the same name, with both named files coming back each time. Also, the extractor's own exit result is ignored today; an extraction that reports failure should fail the test.

The present archive test makes one pass. It puts a 7za.exe beside the ZipCreator assembly if none is there, creates a new data folder, writes its files, calls CompressWith7Zip with "data_backup_manual.7z" as the archive name, and extracts the result into a second new folder. Because the data folder has a fresh name on every run, the archive never exists before the call. The only situation covered is therefore the first backup ever taken.

The name itself points at the gap. It carries no date or counter, so anyone who asks for a manual backup twice in the same folder probably lands on an existing file. What matters then is whether the second archive holds the second state of the data. ZipCreator probably hands the work to 7za with an adding command, which replaces entries of the same name, but nothing in the test would notice if it skipped existing entries or stopped early while still giving 0.

A concrete pair of values shows the difference. Suppose DB.FDB holds "first pages" at the first backup and "second, longer pages" at the next one, and suppose the tool leaves the old archive alone and returns 0. The present lines pass, because they never make the second call. With the new case, the second round restores "first pages" where "second, longer pages" is expected, and the comparison fails with both texts in the message.

There is a smaller weakness in the extraction step. The test reads the extractor's output to the end and waits for it to exit, but it never looks at ExitCode. If 7za ends with 2, its code for a fatal error, the present lines carry on to the file comparisons. A missing file then surfaces as an exception from File.ReadAllText, which points at the restored folder and not at the extractor. If the named files happened to come out intact before the error, the failure would go unseen altogether. Asserting 0 right after WaitForExit gives the cause directly, and a sound archive extracted into an empty folder should give 0.

Both archive cases need the same run: make sure the executable is in place, compress, expect 0, extract, expect 0, and hand back the folder with the restored files. I put that into one helper, BackUpAndRestore, which takes the data folder and the names. Copying the block into a second test would be shorter to think about, but it would leave two copies of the linking step and of the quoting around the -o argument, and those are the parts most easily broken by a careless change. The comments that explain them move along with the code.

I also consider appending a second round to the existing test. That would save a little set-up, but its name speaks of the named files and their folders, and a failure over stale contents would then appear under a misleading title. A separate test named RepeatedBackupUnderOneNameHoldsTheNewerContents says what is broken. The existing test keeps its file contents, its two comparisons and its check that queue.json stays out, and only obtains its restored folder through the helper.

The linking step has to stay inside the helper, not in one of the tests, because xUnit promises no useful order between them and either may be the first to run. The File.Exists check makes it harmless to repeat: the first call links the executable if necessary and later calls find it. The two tests live in one class, and by default xUnit runs those one after another, so they do not compete to create the link.

In the repeated case, only DB.FDB changes between rounds, while config.json is written once before the loop. That is deliberate. It checks that the changed entry is refreshed and also that the unchanged one is still there after the second backup. The two database texts differ in length as well as in content, so a tool that compares sizes has no excuse to treat them as equal. Each round extracts into its own new folder, which matters: with a shared one, 7za would meet existing files and ask whether to overwrite them, and leftovers from the first round could also hide a missing entry.

What the tests should pin down is then clear: exit result 0 from every compression and every extraction, the current database text after each round, and the configuration text after each round. I leave out the case where the second backup names fewer files than the first, because whether the old entries should vanish is a decision about the tool, and these lines give no answer to it. The opening comment describes a single archive test, so it has to speak of each of them and mention the repeated backup.

@@ -1,9 +1,10 @@
 /*
  * Tests two process helpers: ZipCreator.CompressWith7Zip and a WaitForExitAsync overload that
- * takes a timeout in milliseconds. The archive test makes sure a 7za.exe sits beside the
+ * takes a timeout in milliseconds. Each archive test makes sure a 7za.exe sits beside the
  * ZipCreator assembly, linking one found on PATH when it is missing. It then archives two named
  * files from a temporary folder, extracts them with the same executable and compares their
- * contents. The wait test starts sleep and checks the result both before and after killing it.
+ * contents. One of them does so twice under the same archive name and expects the newer contents.
+ * The wait test starts sleep and checks the result both before and after killing it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,33 @@
             return folder;
         }
 
+        private static async Task<string> BackUpAndRestore(string data, string[] names)
+        {
+            // The tool runs the 7za that sits beside it.
+            var beside = Path.Combine(Path.GetDirectoryName(typeof(ZipCreator).Assembly.Location), "7za.exe");
+            if (!File.Exists(beside))
+            {
+                // The link is left in place, so later calls find the file and skip this step.
+                File.CreateSymbolicLink(beside, SevenZipOnPath());
+            }
+
+            // The entries are relative to data, and the tests expect the exit result 0 and an
+            // archive written inside data itself.
+            var result = await ZipCreator.CompressWith7Zip(data, names, "data_backup_manual.7z");
+            Assert.Equal(0, result);
+
+            var restored = NewFolder("restore");
+            // "x" extracts with the stored folders, and -o takes the output folder with no space
+            // after it. The quotes keep temporary paths containing spaces intact.
+            var extract = Process.Start(new ProcessStartInfo(beside, $"x -o\"{restored}\" \"{Path.Combine(data, "data_backup_manual.7z")}\"") { RedirectStandardOutput = true });
+            // Output is read to the end before WaitForExit so that a full output pipe cannot stall
+            // the extractor.
+            extract.StandardOutput.ReadToEnd();
+            extract.WaitForExit();
+            Assert.Equal(0, extract.ExitCode);
+            return restored;
+        }
+
         private static string SevenZipOnPath()
         {
             // A missing PATH becomes a single empty entry. First throws InvalidOperationException
@@ -36,38 +64,37 @@
         [Fact]
         public async Task BackupArchiveHoldsTheNamedFilesWithTheirFolders()
         {
-            // The tool runs the 7za that sits beside it.
-            var beside = Path.Combine(Path.GetDirectoryName(typeof(ZipCreator).Assembly.Location), "7za.exe");
-            if (!File.Exists(beside))
-            {
-                // The link is left in place, so later runs find the file and skip this step.
-                File.CreateSymbolicLink(beside, SevenZipOnPath());
-            }
-
             var data = NewFolder("backup");
             Directory.CreateDirectory(Path.Combine(data, "Resources"));
             File.WriteAllText(Path.Combine(data, "Resources", "DB.FDB"), "database pages");
             File.WriteAllText(Path.Combine(data, "config.json"), "{\"MachineName\":\"one\"}");
             File.WriteAllText(Path.Combine(data, "queue.json"), "not named, not archived");
 
-            // The entries are relative to data, and the test expects the exit result 0 and an
-            // archive written inside data itself.
-            var result = await ZipCreator.CompressWith7Zip(data, new[] { Path.Combine("Resources", "DB.FDB"), "config.json" }, "data_backup_manual.7z");
+            var restored = await BackUpAndRestore(data, new[] { Path.Combine("Resources", "DB.FDB"), "config.json" });
 
-            Assert.Equal(0, result);
-            var restored = NewFolder("restore");
-            // "x" extracts with the stored folders, and -o takes the output folder with no space
-            // after it. The quotes keep temporary paths containing spaces intact.
-            var extract = Process.Start(new ProcessStartInfo(beside, $"x -o\"{restored}\" \"{Path.Combine(data, "data_backup_manual.7z")}\"") { RedirectStandardOutput = true });
-            // Output is read to the end before WaitForExit so that a full output pipe cannot stall
-            // the extractor.
-            extract.StandardOutput.ReadToEnd();
-            extract.WaitForExit();
             Assert.Equal("database pages", File.ReadAllText(Path.Combine(restored, "Resources", "DB.FDB")));
             Assert.Equal("{\"MachineName\":\"one\"}", File.ReadAllText(Path.Combine(restored, "config.json")));
             // queue.json was not among the named files, so it must not come back out of the
             // archive.
             Assert.False(File.Exists(Path.Combine(restored, "queue.json")));
+        }
+
+        [Fact]
+        public async Task RepeatedBackupUnderOneNameHoldsTheNewerContents()
+        {
+            var data = NewFolder("repeat");
+            Directory.CreateDirectory(Path.Combine(data, "Resources"));
+            File.WriteAllText(Path.Combine(data, "config.json"), "{\"MachineName\":\"one\"}");
+
+            // The second round finds the archive of the first one already in data.
+            foreach (var pages in new[] { "first pages", "second, longer pages" })
+            {
+                File.WriteAllText(Path.Combine(data, "Resources", "DB.FDB"), pages);
+                var restored = await BackUpAndRestore(data, new[] { Path.Combine("Resources", "DB.FDB"), "config.json" });
+                Assert.Equal(pages, File.ReadAllText(Path.Combine(restored, "Resources", "DB.FDB")));
+                // config.json does not change between the rounds, but must be restored in both.
+                Assert.Equal("{\"MachineName\":\"one\"}", File.ReadAllText(Path.Combine(restored, "config.json")));
+            }
         }
 
         [Fact]
